The balance query behind GetSalden writes out the twelve monthly amounts and the closing amount again for every figure it returns, so each Soll and Haben column appears three times. A slip in one copy would make opening balance, yearly turnover and closing balance disagree, with nothing to point it out. The fiscal year match is also stated twice. Please simplify the query so that each of these rules is stated only once and the definitions of the four figures can be read at a glance. Results, row order and the method's signature must stay as they are.

The inner query of GetSalden computes four figures per account: EBSaldo, JVZSoll, JVZHaben and EndSaldo. Each is a SUM over an expression that spells out twelve monthly columns plus the Abschluss column. EBSaldo and EndSaldo use both sides as thirteen paired differences, JVZSoll lists the thirteen Soll columns, and JVZHaben lists the thirteen Haben columns. So each of the 26 amount columns is written three times, 78 references in all, although the only real differences between the figures are the side they use and the VZ_Typ they accept.

That is the weakness I want to remove. The interesting part, type 0 against type 1 against all types, is buried in arithmetic. If somebody mistypes a month number in one copy, the SQL stays valid and one figure quietly drifts away from the others. In a tool that exists to compare balances, that is a bad way to fail, because the wrong number looks like a genuine difference between two sets of books.

All four figures can be expressed through two values per Verkehrszahl row: its total Soll and its total Haben. I compute those once in a CROSS APPLY with the alias summe, and the aggregates then become short. EBSaldo sums summe.Soll - summe.Haben where VZ_Typ is 0, JVZSoll and JVZHaben sum one side each where VZ_Typ is 1, and EndSaldo sums the difference without a condition. The applied SELECT has no FROM of its own, so it yields exactly one row for each vz row. It can neither multiply nor drop rows, and the WHERE on flDevisenWaehr and VZ_DEM_EUR as well as the GROUP BY keep working on the same set.

I could instead assemble the month expressions in C# with a loop and concatenate them into the string. That would be shorter still, but the query would no longer be a plain literal that can be copied into a query window and run, and checking balances by hand is exactly when one wants that. A nested derived table would also work, but it would have to pass VZ_Typ, the key and the filter columns through another level. The CROSS APPLY leaves the existing FROM, WHERE and GROUP BY lines alone.

Take the example from the comment: a type 0 row with 100 in VZ_SollMonat1 and 40 in VZ_HabenMonat1, and a type 1 row with 30 and 10 in month 3, everything else zero. Today the paired differences give EBSaldo 60, the side totals give JVZSoll 30 and JVZHaben 10, and EndSaldo is 60 plus 20, so 80. With the new form the rows reduce to 100 and 40, and to 30 and 10, and the four sums are again 60, 30, 10 and 80.

NULL needs a closer look because the terms are regrouped. Suppose an account has only a type 1 row with 50 in VZ_SollMonat5, NULL in VZ_HabenMonat5 and zeros elsewhere. Today JVZSoll is 50, JVZHaben and EndSaldo are NULL, and EBSaldo is 0 through the ELSE. In the new form summe.Soll is 50 and summe.Haben is NULL, so the difference is NULL and all four results match. Keeping the sides as separate columns is what preserves this. For exact numeric types the regrouping is harmless; if the columns were float, the last binary digits could shift, which I consider unlikely for bookkeeping amounts but which still has to be checked against the schema.

The outer WHERE also repeats wj.WJ_Id = sk.WJ_Id, which is already the condition of the inner join to Person_Wirtschaftsjahr. For an inner join the second statement filters nothing further, so I drop it. The comment above the query should say that the totals are first built per row, since that is now the key to reading it. The main form passes a client number and two dates to GetSalden and takes back a list, and none of that changes.

A test should pin the four figures for an account with both row types and different amounts in every month and in the Abschluss columns, so that a missing or doubled column shows up. A row of another VZ_Typ should count only towards EndSaldo, and a row with flDevisenWaehr set should count nowhere.

@@ -147,9 +147,10 @@
 
         public List<SaldoAkteDALTETEC> GetSalden(long mandantenr, DateTime wjvon,DateTime wjbis)
         {
-            // The inner query sums each account's amounts over twelve months plus the closing
-            // period, using only rows with flDevisenWaehr null and VZ_DEM_EUR = 1. EBSaldo nets
-            // Soll minus Haben for VZ_Typ 0, JVZSoll and JVZHaben total each side for VZ_Typ 1,
+            // The CROSS APPLY totals Soll and Haben of each Verkehrszahl row over twelve months
+            // plus the closing period. The inner query sums these totals per account, using only
+            // rows with flDevisenWaehr null and VZ_DEM_EUR = 1. EBSaldo nets Soll minus Haben
+            // for VZ_Typ 0, JVZSoll and JVZHaben total each side for VZ_Typ 1,
             // and EndSaldo nets all types. Example: a type 0 row of 100 minus 40 and a type 1 row
             // with Soll 30, Haben 10 give EBSaldo 60, JVZSoll 30, JVZHaben 10, EndSaldo 80.
             string sql = @"SELECT 
@@ -163,25 +164,20 @@
                             FROM dbo.Stammkonto sk 
 	                        INNER JOIN dbo.Rahmenkonto rk ON rk.Rk_Id = sk.Rk_Id
 	                        INNER JOIN (SELECT sk.WJ_Id, vz.Sk_Id, sk.Sk_Nr,
-					                        SUM(CASE WHEN vz.VZ_Typ = 0 
-					                        THEN (vz.VZ_SollMonat1 - vz.VZ_HabenMonat1)+(vz.VZ_SollMonat2 - vz.VZ_HabenMonat2)+(vz.VZ_SollMonat3 - vz.VZ_HabenMonat3)+(vz.VZ_SollMonat4 - vz.VZ_HabenMonat4)
-					                        +(vz.VZ_SollMonat5 - vz.VZ_HabenMonat5)+(vz.VZ_SollMonat6 - vz.VZ_HabenMonat6)+(vz.VZ_SollMonat7 - vz.VZ_HabenMonat7)+(vz.VZ_SollMonat8 - vz.VZ_HabenMonat8)
-					                        +(vz.VZ_SollMonat9 - vz.VZ_HabenMonat9)+(vz.VZ_SollMonat10 - vz.VZ_HabenMonat10)+(vz.VZ_SollMonat11 - vz.VZ_HabenMonat11)+(vz.VZ_SollMonat12 - vz.VZ_HabenMonat12)
-					                        +(vz.VZ_SollAbschluss - vz.VZ_HabenAbschluss) 
-					                        ELSE 0 END) AS EBSaldo,
-					                        SUM(CASE WHEN vz.VZ_Typ = 1 
-					                        THEN (vz.VZ_SollMonat1 + vz.VZ_SollMonat2 + vz.VZ_SollMonat3 + vz.VZ_SollMonat4 + vz.VZ_SollMonat5 + vz.VZ_SollMonat6 
-						                         +vz.VZ_SollMonat7 + vz.VZ_SollMonat8 + vz.VZ_SollMonat9 + vz.VZ_SollMonat10 + vz.VZ_SollMonat11 + vz.VZ_SollMonat12 + vz.VZ_SollAbschluss)  
-					                        ELSE 0 END) AS JVZSoll,
-					                        SUM(CASE WHEN vz.VZ_Typ = 1 
-					                        THEN (vz.VZ_HabenMonat1 + vz.VZ_HabenMonat2 + vz.VZ_HabenMonat3 + vz.VZ_HabenMonat4 + vz.VZ_HabenMonat5 + vz.VZ_HabenMonat6
-					                             +vz.VZ_HabenMonat7 + vz.VZ_HabenMonat8 + vz.VZ_HabenMonat9 + vz.VZ_HabenMonat10 + vz.VZ_HabenMonat11 + vz.VZ_HabenMonat12 + vz.VZ_HabenAbschluss)  
-					                        ELSE 0 END) AS JVZHaben,
-					                        SUM((vz.VZ_SollMonat1 - vz.VZ_HabenMonat1)+(vz.VZ_SollMonat2 - vz.VZ_HabenMonat2)+(vz.VZ_SollMonat3 - vz.VZ_HabenMonat3)+(vz.VZ_SollMonat4 - vz.VZ_HabenMonat4)
-					                        +(vz.VZ_SollMonat5 - vz.VZ_HabenMonat5)+(vz.VZ_SollMonat6 - vz.VZ_HabenMonat6)+(vz.VZ_SollMonat7 - vz.VZ_HabenMonat7)+(vz.VZ_SollMonat8 - vz.VZ_HabenMonat8)
-					                        +(vz.VZ_SollMonat9 - vz.VZ_HabenMonat9)+(vz.VZ_SollMonat10 - vz.VZ_HabenMonat10)+(vz.VZ_SollMonat11 - vz.VZ_HabenMonat11)+(vz.VZ_SollMonat12 - vz.VZ_HabenMonat12)
-					                        +(vz.VZ_SollAbschluss - vz.VZ_HabenAbschluss)) AS EndSaldo
+					                        SUM(CASE WHEN vz.VZ_Typ = 0 THEN summe.Soll - summe.Haben ELSE 0 END) AS EBSaldo,
+					                        SUM(CASE WHEN vz.VZ_Typ = 1 THEN summe.Soll ELSE 0 END) AS JVZSoll,
+					                        SUM(CASE WHEN vz.VZ_Typ = 1 THEN summe.Haben ELSE 0 END) AS JVZHaben,
+					                        SUM(summe.Soll - summe.Haben) AS EndSaldo
 				                        FROM dbo.Verkehrszahl vz INNER JOIN dbo.Stammkonto sk ON sk.Sk_Id = vz.Sk_Id	
+				                        CROSS APPLY (SELECT
+					                        vz.VZ_SollMonat1 + vz.VZ_SollMonat2 + vz.VZ_SollMonat3 + vz.VZ_SollMonat4
+					                        + vz.VZ_SollMonat5 + vz.VZ_SollMonat6 + vz.VZ_SollMonat7 + vz.VZ_SollMonat8
+					                        + vz.VZ_SollMonat9 + vz.VZ_SollMonat10 + vz.VZ_SollMonat11 + vz.VZ_SollMonat12
+					                        + vz.VZ_SollAbschluss AS Soll,
+					                        vz.VZ_HabenMonat1 + vz.VZ_HabenMonat2 + vz.VZ_HabenMonat3 + vz.VZ_HabenMonat4
+					                        + vz.VZ_HabenMonat5 + vz.VZ_HabenMonat6 + vz.VZ_HabenMonat7 + vz.VZ_HabenMonat8
+					                        + vz.VZ_HabenMonat9 + vz.VZ_HabenMonat10 + vz.VZ_HabenMonat11 + vz.VZ_HabenMonat12
+					                        + vz.VZ_HabenAbschluss AS Haben) AS summe
 				                        WHERE vz.flDevisenWaehr IS NULL AND vz.VZ_DEM_EUR = 1
 				                        GROUP BY sk.WJ_Id, vz.Sk_Id, sk.Sk_Nr) AS SK_Saldo ON SK_Saldo.Sk_Id = sk.Sk_Id
 	                        INNER JOIN dbo.Person_Wirtschaftsjahr wj ON wj.WJ_Id = sk.WJ_Id
@@ -191,7 +187,6 @@
                         AND	  wj.dlWJTyp = 1  
                         AND   zt.Zt_Von = @WJVon 
                         AND   zt.Zt_Bis = @WJBis
-                        AND   wj.WJ_Id = sk.WJ_Id
                         --AND (SK_Saldo.EBSaldo <> 0 OR SK_Saldo.EndSaldo <> 0 OR (SK_Saldo.JVZSoll - SK_Saldo.JVZHaben) <> 0)
                         ORDER BY 
                         m.dlNr, m.dbKanzlei, zt.Zt_Von, sk.Sk_Nr";
